When a revolve feature takes its axis from a sketch, only a line is accepted. Picking a circle or an arc ends in an exception, although each has an obvious axis: the line through its center, perpendicular to its plane. Users who want to revolve around an existing round shape must draw an extra line first. Please accept circles and arcs as sketch axes too. Lines must give the same axis and center as today, and other curve types must still be refused, with an error message that states what is accepted. The documentation should describe the new choices.

UpdateAxisCenter is the place where a sketch axis becomes an actual axis. It takes the curve at AxisSketchIndex and, if that curve is a Line, stores StartTangent in _axis and MidPoint in _center. Every other curve type falls into the else branch, which throws an EyeshotException with the text "Axis  must be a line.". RevolveBoolean calls this method, so a boolean revolve with a circle as its sketch axis probably fails at that call, before any geometry is built.

The restriction is stricter than the data requires. A revolve needs a direction and a point, and a circle supplies both: the normal of its plane and its center. An arc supplies the same two values, because it is a portion of a circle. Today the only way to get that axis from a sketch is to draw a separate line through the center, and that line then has to be kept aligned with the circle by hand.

The simplest solution is one more branch between the Line case and the throw, testing for Circle. Arc derives from Circle in the Eyeshot library, so one type test covers both. A caller could instead read the normal and center and assign them to Axis and Center, but the Axis setter sets AxisSketchEntity to null, as the comment in the Line branch explains. The feature would then lose its link to the sketch and no longer follow it. For the same reason the new branch has to write _axis directly.

One detail differs from the Line case. The plane and the center belong to the circle, and I expect the library to hand out its own objects for them, so storing those references could let a later change to the feature's center move the sketch curve. I therefore build a new Vector3D and a new Point3D from the coordinates. This costs two small allocations per call and keeps the sketch independent of the feature.

Take a circle of radius 3 around (2,0,0) in the XY plane. Under the present lines it is not a Line, so the method throws. Under the new lines _axis becomes (0,0,1) and _center becomes (2,0,0); the radius has no influence. A line from (0,0,0) to (0,0,10) still enters the first branch, which I leave alone, and still gives the direction (0,0,1) and the center (0,0,5).

The sign of the axis follows the plane of the curve. If the circle's plane has its normal along negative Z, the axis is (0,0,-1) and a positive angle sweeps the other way, just as the drawing direction of a line already decides the sign through StartTangent. There is also a usable and an unusable placement: a circle in the same plane as the profile gives an axis perpendicular to that profile, so the sweep stays flat and cannot form a solid. A line perpendicular to the profile gets past this method today and has the same problem, so I do not add a check for circles only. I state the requirement in the documentation of AxisSketchIndex instead.

The error text has to change, because it would otherwise claim that only lines work. The exception type stays EyeshotException, and ellipses, splines and other curves still reach it. Several comments also say that the axis is always a line: the file header, the summary on the sketch-axis constructor and the summary on UpdateAxisCenter. AxisSketchEntity and AxisSketchIndex have no documentation at all, and they are where a caller chooses the curve, so they should explain which curves are valid. The constructor signature and both property types stay the same.

Tests should pin down the line result, the circle result above, and an arc on the same circle, which must give the same axis and center whatever its start and end angles are. A further case should check that an ellipse is still refused, and another that AxisSketchEntity is still set after a circle has been read. It is also worth changing the resulting Center and confirming that the circle in the sketch has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a revolve feature: a start angle, a sweep angle, and an axis given either
- * as a direct vector and center or as a line picked by index from a sketch. Setting Axis clears
- * the sketch axis. UpdateAxisCenter copies the chosen line's direction and midpoint into the axis
- * fields, so it must run before the axis is used whenever a sketch axis is set.
+ * as a direct vector and center or as a line, circle or arc picked by index from a sketch. Setting
+ * Axis clears the sketch axis. UpdateAxisCenter copies the direction and midpoint of the chosen
+ * line, or the plane normal and center of the chosen circle or arc, into the axis fields, so it
+ * must run before the axis is used whenever a sketch axis is set.
  * AsXmlElementInternal and FromXmlElementInternal write and read the same layout, using either a
  * SketchAxis element or Axis and Center elements.
  */
@@ -70,7 +71,18 @@
             set => _center = value;
         }
 
+        /// <summary>
+        /// Sketch that holds the curve defining the revolution axis, or null when the axis is
+        /// given directly.
+        /// </summary>
         public SketchEntity AxisSketchEntity { get; set; }
+
+        /// <summary>
+        /// Index of the axis curve in the curve list of AxisSketchEntity. A line is used as the
+        /// axis itself; a circle or an arc stands for the line through its center, perpendicular
+        /// to its plane. The resulting axis must lie in the plane of the profile, so a circle
+        /// drawn in the profile's own plane is not a usable axis.
+        /// </summary>
         public int AxisSketchIndex { get; set; }
 
         public Revolve()
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// Axis and Center are left unset here; they are filled in only when UpdateAxisCenter reads
-        /// the line at axisSketchIndex.
+        /// the line, circle or arc at axisSketchIndex.
         /// </summary>
         public Revolve(SketchEntity sketchEntity, double startAngleInRad, double deltaAngleInRad, SketchEntity axisSketchEntity, int axisSketchIndex) : base(null, sketchEntity)
         {
@@ -118,9 +130,11 @@
 
         /// <summary>
         /// Does nothing when no sketch axis is set. Otherwise it takes the curve at AxisSketchIndex
-        /// and uses that line's start tangent as the axis and its midpoint as the center. For
-        /// example, a line from (0,0,0) to (0,0,10) gives a center of (0,0,5). Any curve other than
-        /// a Line throws.
+        /// and reads the axis from it. A line gives its start tangent as the axis and its midpoint
+        /// as the center. For example, a line from (0,0,0) to (0,0,10) gives a center of (0,0,5).
+        /// A circle or an arc gives its plane normal as the axis and its own center as the center.
+        /// For example, a circle around (2,0,0) in the XY plane gives an axis of (0,0,1) and a
+        /// center of (2,0,0). Any other curve throws.
         /// </summary>
         protected void UpdateAxisCenter()
         {
@@ -134,9 +148,19 @@
                     _axis = line.StartTangent;
                     _center = line.MidPoint;
                 }
+                else if (curve is Circle circle)
+                {
+                    // Arc derives from Circle, so arcs are handled here too. The coordinates are
+                    // copied so that later changes to the axis or center cannot alter the sketch
+                    // curve.
+                    Vector3D normal = circle.Plane.AxisZ;
+                    Point3D circleCenter = circle.Center;
+                    _axis = new Vector3D(normal.X, normal.Y, normal.Z);
+                    _center = new Point3D(circleCenter.X, circleCenter.Y, circleCenter.Z);
+                }
                 else
                 {
-                    throw new EyeshotException("Axis  must be a line.");
+                    throw new EyeshotException("Axis must be a line, a circle or an arc.");
                 }
             }
         }
